The parameters grid for a process is always fully editable. Rows can be added, deleted and changed, and the description and value cells always show edit buttons. There is no way to show a process's parameters for viewing only, for example on a screen that should display them without risking changes. A caller should be able to ask for a read-only view before loading. In that view the same parameters appear with the same translated headers and data type names, but nothing can be added, deleted or edited. The default must stay exactly as today, so existing screens keep their editable grid.

Today Load fills the inherited grid's inputs with fixed values and then calls base.Load. Three of those inputs decide whether the grid can be changed at all: input_AllowAddNew, input_AllowDelete and input_AllowUpdate. All three are hard-coded to true. After loading, the process foreign key column gets a DefaultCellValue of the current process ID, and the description and value columns get ColumnStyle.EditButton. All of this assumes the grid is an editing surface, and a caller has no input through which to say otherwise.

The gap is that every use of this control is an editor. The control already shows a process's parameters with translated headers and the data type shown through a value list, and that is also what a read-only display needs. A screen that only wants to show the parameters would have to copy the whole layout logic or accept a grid where a stray keystroke changes stored data. A single boolean input that the caller sets before Load, the same way it sets input_clsProcess, fits how the control is already driven. The form that hosts it sets input_clsProcess from the process tree view and then calls Load, so a new input set beside it is the natural shape.

I considered toggling editability after loading by changing the grid's override settings directly. That would bypass the inherited inputs that base.Load probably already turns into grid settings, and the two could drift apart. Driving the existing input_Allow* values from the new flag keeps base.Load as the one place that applies them. It also means the read-only state is fixed at load time, which matches how every other input of this control works. Because of that, the flag has to be documented as something to set before Load.

The new input is public bool input_ReadOnly, defaulting to false. In Load the three allow inputs become the negation of it. When it is false they are true, exactly as now. When it is true they are all false, and base.Load probably builds a grid that refuses new rows, deletions and updates.

The DefaultCellValue on the hidden process foreign key exists only so that rows added in the grid still match the WHERE filter on the process. In a read-only grid no rows can be added, so I set the default only when the grid is editable and adjust the comment above it to say so. The column is still hidden in both modes, since it is the filter key and means nothing to the user.

The edit buttons on the description and value cells invite editing, so in read-only mode they should not appear. I do not simply drop them, though. Descriptions and values can be long, and with auto-sized columns they may be cut off. So in read-only mode those two columns get CellActivation set to Activation.ActivateOnly. That comes from the same Infragistics.Win.UltraWinGrid namespace the file already uses for ColumnStyle. A cell can then still be activated so its text can be selected and copied, but not changed. In editable mode the two columns keep ColumnStyle.EditButton as today.

The data type column keeps its value list in both modes. The value list is what turns the stored foreign key into a readable data type name, so it still matters when nothing can be edited. The comment above it says the list offers choices "rather than free input". That is only true when the grid is editable, so I reword it to say the list shows the data type names and, when editing is allowed, offers them as the choices. The block comment at the top of the file also describes the control as "an editable grid" that always gets edit buttons. I change it to mention that editing is the default and describe what the read-only view does instead.

Take two examples. With input_clsProcess.ID equal to 7 and input_ReadOnly left at its default of false, the WHERE filter ends in " = 7" and the three allow inputs are true. New rows default to process 7, and the description and value cells have edit buttons, which is the same result as the present lines. With the same process and input_ReadOnly set to true, the filter is still " = 7" and the same rows are read with the same headers. But the allow inputs are false, no default is set on the process column, and the description and value cells have no edit buttons and can only be activated.

Edge cases are few. The early return when there is no current data or no process comes before any of this, so read-only mode changes nothing there. The flag is read on every Load. If a caller flips it between loads, the next Load rebuilds the grid with the new inputs, probably without leftover edit buttons because base.Load likely resets the layout. That still has to be checked if a caller ever relies on flipping it. input_WithRowSelectors stays true in both modes, since row selectors are also how a row is picked and are harmless without delete rights.

A test should pin down that, with the default, the three allow inputs are true, the process column carries the process ID as its default value, and the description and value columns use ColumnStyle.EditButton. It should also check that, with input_ReadOnly true, the allow inputs are false, the process column has no default, the two text columns have Activation.ActivateOnly and no edit button style, and the data type column still has its value list. The existing caller in the processing form never sets the flag, so it keeps compiling and gets the editable grid it gets today.

@@ -1,9 +1,11 @@
 /*
- * Shows, in an editable grid, the parameters that belong to one process, with the same steps as
- * the lists grid: set the inherited grid's inputs, including a WHERE filter on the process foreign
- * key, load, then adjust columns. After loading it hides the process foreign key and presets it,
- * translates the headers, and gives the description and value cells edit buttons. It also binds
- * the data type column to a value list of data types.
+ * Shows, in a grid that is editable by default, the parameters that belong to one process, with
+ * the same steps as the lists grid: set the inherited grid's inputs, including a WHERE filter on
+ * the process foreign key, load, then adjust columns. After loading it hides the process foreign
+ * key, translates the headers and binds the data type column to a value list of data types. When
+ * editable it presets the process foreign key for new rows and gives the description and value
+ * cells edit buttons; when read-only it allows no adding, deleting or updating and lets the
+ * description and value cells be activated only, so their text can be selected but not changed.
  */
 #region Using directives
 
@@ -34,6 +36,13 @@
         /// </summary>
         public clsProcess input_clsProcess;
 
+        /// <summary>
+        /// When true the parameters are shown for reading only: rows cannot be added, deleted or
+        /// changed, and the description and value cells get no edit buttons. It must be set
+        /// before Load; the default keeps the grid editable.
+        /// </summary>
+        public bool input_ReadOnly = false;
+
         #endregion
 
         #region Methods
@@ -57,9 +66,9 @@
             input_WithGroupByBox = false;
             input_WithFullRowSelect = false;
             input_WithRowSelectors = true;
-            input_AllowAddNew = true;
-            input_AllowDelete = true;
-            input_AllowUpdate = true;
+            input_AllowAddNew = !input_ReadOnly;
+            input_AllowDelete = !input_ReadOnly;
+            input_AllowUpdate = !input_ReadOnly;
             input_WithDataMerge = false;
             input_WithAutoSizeColumns = true;
             base.Load();
@@ -69,8 +78,11 @@
             // Brackets are removed because the grid's column keys are the bare column names.
             DisplayLayout.Bands[0].Columns[bradavel.processing.data._Variables.static_attribute_Parameters_FK_Process.Replace("[", "").Replace("]", "")].Hidden = true;
             // Rows added in the grid default to the current process, so they still match the
-            // filter.
-            DisplayLayout.Bands[0].Columns[bradavel.processing.data._Variables.static_attribute_Parameters_FK_Process.Replace("[", "").Replace("]", "")].DefaultCellValue = input_clsProcess.ID;
+            // filter. A read-only grid cannot add rows, so it needs no default.
+            if (!input_ReadOnly)
+            {
+                DisplayLayout.Bands[0].Columns[bradavel.processing.data._Variables.static_attribute_Parameters_FK_Process.Replace("[", "").Replace("]", "")].DefaultCellValue = input_clsProcess.ID;
+            }
 
             DisplayLayout.Bands[0].Columns[bradavel.processing.data._Variables.static_attribute_Parameters_FK_DataType.Replace("[", "").Replace("]", "")].Header.Caption = private_clsLanguages.GetText("global.DataType", bradavel.foundation._Variables.static_LanguageNamespace, "Datatype");
             // This header is looked up in the processing language namespace, while the other
@@ -79,11 +91,21 @@
             DisplayLayout.Bands[0].Columns[bradavel.processing.data._Variables.static_attribute_Parameters_Description.Replace("[", "").Replace("]", "")].Header.Caption = private_clsLanguages.GetText("global.Description", bradavel.foundation._Variables.static_LanguageNamespace, "Description");
             DisplayLayout.Bands[0].Columns[bradavel.processing.data._Variables.static_attribute_Parameters_Value.Replace("[", "").Replace("]", "")].Header.Caption = private_clsLanguages.GetText("global.Value", bradavel.foundation._Variables.static_LanguageNamespace, "Value");
 
-            DisplayLayout.Bands[0].Columns[bradavel.processing.data._Variables.static_attribute_Parameters_Description.Replace("[", "").Replace("]", "")].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.EditButton;
-            DisplayLayout.Bands[0].Columns[bradavel.processing.data._Variables.static_attribute_Parameters_Value.Replace("[", "").Replace("]", "")].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.EditButton;
+            if (input_ReadOnly)
+            {
+                // Without edit buttons the cells can still be activated, so a long description or
+                // value can be selected and copied, but not changed.
+                DisplayLayout.Bands[0].Columns[bradavel.processing.data._Variables.static_attribute_Parameters_Description.Replace("[", "").Replace("]", "")].CellActivation = Infragistics.Win.UltraWinGrid.Activation.ActivateOnly;
+                DisplayLayout.Bands[0].Columns[bradavel.processing.data._Variables.static_attribute_Parameters_Value.Replace("[", "").Replace("]", "")].CellActivation = Infragistics.Win.UltraWinGrid.Activation.ActivateOnly;
+            }
+            else
+            {
+                DisplayLayout.Bands[0].Columns[bradavel.processing.data._Variables.static_attribute_Parameters_Description.Replace("[", "").Replace("]", "")].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.EditButton;
+                DisplayLayout.Bands[0].Columns[bradavel.processing.data._Variables.static_attribute_Parameters_Value.Replace("[", "").Replace("]", "")].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.EditButton;
+            }
 
-            // The data type cell offers choices from the value list returned by GetDataTypes
-            // rather than free input.
+            // The data type cell shows the names from the value list returned by GetDataTypes
+            // and, when the grid is editable, offers them as choices rather than free input.
             DisplayLayout.Bands[0].Columns[bradavel.processing.data._Variables.static_attribute_Parameters_FK_DataType.Replace("[", "").Replace("]", "")].ValueList = new clsValueLists().GetDataTypes();
         }
         #endregion
